When a race ends or restarts, the player's timed states are dropped silently or left running. A hit slowdown or reductive effect that is active at the end never raises its end event. A restart in the middle of a ramp jump leaves the player off the ground with its shadow hidden. A knockback lane change that is still queued can move the player after the new race starts. Replacing one reductive effect with the other kind skips the first one's disable event. A jump cut short by a hit never reports the ramp as finished.

Every state that starts should always close properly.

StartRunningHandler resets state by calling initHit, initReductive, initJumpRamp and the other init methods. Those methods only assign fields. initHit sets hitOn to false, initReductive sets reductive to Disable, and initJumpRamp sets lift and jump to false. None of them raises the end event that the matching start raised earlier. EventManager.OnPlayerHitEnded, OnDisableGoodReductive, OnDisableEvilReductive, OnJumpEnd and OnRampEnd are all skipped when a race restarts with one of these states active. Whatever listens for those pairs, probably effects and interface elements, is left in its "on" state.

EndRunningHandler is worse. It only zeroes the velocity and clears running. LateUpdate checks timed states only while running is true. So after the race ends, updateHit and updateReductive never run, and an active hit or reductive effect never expires on its own. Its end event never fires until the next StartRunningHandler, which then drops the state silently as described above.

The jump reset also leaves the physical state wrong. initJumpRamp clears lift and jump, but the transform keeps whatever height it had. Say the player is at y = 3 halfway through the arc. FixedUpdate no longer calls updateJump, so nothing in this class brings the player back to 0. startJump had hidden the shadow, and nothing turns it back on. For Animal players, updateRampRotation had pitched modelRoot, and that pitch also stays.

Three smaller gaps follow the same pattern. First, hit() queues hitChangeLane with StartCoroutine. In a moving game that coroutine waits 0.2 s and then calls forceChangeLane. If the race restarts inside that window, initPos has just set the lanes to Middle, and the stale coroutine moves the player anyway. Second, TakeReductiveHandler can switch kinds. With Good active, an Evil pickup overwrites reductive and fires OnEnableEvilReductive, so OnDisableGoodReductive never fires. Third, a hit during a ramp jump calls endJump(true). The forced path skips the whole natural-landing block, and OnRampEnd is inside that block. JumpRampHandler raised OnRampStart for that ramp, so the ramp is never reported as finished.

My plan is one closing step that both race handlers call: closeActiveStates. StartRunningHandler calls it before the inits, and EndRunningHandler calls it before zeroing the velocity. It does four things:
- It ends hitOn with OnPlayerHitEnded, but only if hitOn was set.
- It switches off any reductive effect through a new endReductive.
- It cancels any lift, jump or rotation through a new closeJumpRamp.
- It bumps a raceRound counter.

The init methods keep their job as plain resets. On the very first StartRunningHandler after Awake, nothing is active, so the closing step raises no events. I keep the closing guarded by the state flags so that calling it twice, once at EndRace and again at the next start, is a no-op the second time.

I deliberately leave RaceTimeOutHandler alone. It only clears running. AbortRaceTimeOutHandler and SaveMeHandler both resume through continueRunning. Closing the states at timeout would cancel a hit slowdown or reductive effect that is meant to carry on after the race resumes.

endReductive holds the disable-event branch that updateReductive currently contains inline. updateReductive calls it when the timer runs out, so the timed expiry behaves exactly as today. startReductiveGood calls endReductive first when the current state is Evil, and startReductiveEvil does the same when the current state is Good. Picking up the same kind again still just restarts the timer and re-raises its enable event, as today.

Example with duration D: Good is picked up at race time 10 and Evil at 10.5. Today the events are: enable good at 10, enable evil at 10.5, and disable evil once race time passes 10.5 + D. Disable good never fires. With the change, disable good fires at 10.5, just before enable evil, and everything else stays the same.

For the ramp I add a rampActive flag. JumpRampHandler sets it, and whichever path raises OnRampEnd clears it. The natural landing in endJump keeps its fall, camera shake and ramp end; it now also clears the flag. The forced path raises OnRampEnd only when rampActive is set, with no fall or shake. This covers the shot-during-jump case, because shots are checked against turbo but not immunity. I update the comments in endJump and at the end of hit(), since "without landing effects" would otherwise overstate what the forced path skips.

A bounce can never have rampActive set. The full jump's natural landing clears the flag right after startLift(true), in the same call, so ending a bounce, forced or natural, still raises no ramp event.

closeJumpRamp records whether the player was airborne (lift or jump) and whether the model may be pitched (airborne or rotate). Then:
- If jump is set, it goes through endJump(true). That grounds the player, raises OnJumpEnd, and for Animal players starts rotateToTarget.
- It clears lift, bounce and angleRot.
- It grounds the transform if the player was in the lift phase.
- It closes an open ramp.
- If anything could be pitched, it snaps modelRoot forward for Animal players, clears rotate and shows the shadow.

Snapping the rotation instead of letting rotateToTarget slerp it matters here, because FixedUpdate stops running once the game stops playing.

Back to the mid-jump restart at y = 3. Today the player starts the new race hovering at 3 with no shadow. With the change, endJump(true) sets y to 0 and, since rampActive is set, raises OnRampEnd before OnJumpEnd, and the shadow comes back before the inits run. A restart during the lift phase of a ramp has no jump to end. It is grounded directly and still raises OnRampEnd, because JumpRampHandler raised OnRampStart.

For the queued knockback, I considered storing the Coroutine that StartCoroutine returns and stopping it. Two quick hits can each queue one, though, and a single handle would lose the first. StopAllCoroutines is also wrong, because PlayerAnimal and PlayerThing derive from this class and may run coroutines of their own. Instead, hitChangeLane takes the raceRound value from when the hit happened. It skips the lane change if the round has moved on, in addition to the existing IsChangingLane check. The Light static branch never changes lane, so it is unaffected.

Some behaviour is new and callers will see it. EndRace now raises the pending end events and grounds an airborne player. A shot or collision that aborts a ramp jump now raises OnRampEnd. Switching reductive kinds now raises the old kind's disable event first.

Tests should pin down these cases:
- The first start raises nothing.
- Ending a race with hitOn set raises OnPlayerHitEnded exactly once.
- Ending and then restarting raises nothing the second time.
- A restart mid-jump leaves y at 0, shadow active and exactly one OnJumpEnd and one OnRampEnd.
- A Good-then-Evil pickup raises disable good before enable evil.
- A moving-game front hit followed by a restart within 0.2 s leaves the player in Middle.

@@ -74,6 +74,8 @@
     Vector3 parabDir = Vector3.zero;
     float tParab = 0f;
     float v0z = 0f;
+    // Set when a ramp raises OnRampStart and cleared when OnRampEnd is raised for it.
+    bool rampActive = false;
 
     // Hit
     bool hitOn = false;
@@ -81,6 +83,9 @@
     float hitRampTime = 0f;
     Collider lastHitCollider = null;
     float lastHitTime = 0f;
+    // Bumped each time active states are closed; a knockback lane change queued in an earlier
+    // round is dropped instead of moving the player in the new one.
+    int raceRound = 0;
 
     enum ReductiveBehaviour { Disable, Good, Evil };
     ReductiveBehaviour reductive = ReductiveBehaviour.Disable;
@@ -106,11 +111,13 @@
     }
 
     /// <summary>
-    /// Resets every state group and marks the player running. The reductive increments scale with
-    /// the square of the configured player speed over normal speed. For example, a configured speed
-    /// 1.5 times normal gives 2.25 times the boss increments.
+    /// Closes any state left active by the previous race, resets every state group and marks the
+    /// player running. The reductive increments scale with the square of the configured player speed
+    /// over normal speed. For example, a configured speed 1.5 times normal gives 2.25 times the boss
+    /// increments.
     /// </summary>
     public override void StartRunningHandler(object sender, EventArgs e){
+        closeActiveStates();
         initHit();
         initReductive();
         initSlipStream();
@@ -128,9 +135,30 @@
         reductiveSpeedDec = multiplier * multiplier * CoreConfig.Instance.boss.BossReductiveSpeedDec;
     }
 
+    /// <summary>
+    /// Stops the player and closes every active state, since LateUpdate no longer expires them once
+    /// running is false.
+    /// </summary>
     public override void EndRunningHandler(object sender, EventArgs e){
+        closeActiveStates();
         this.rb.velocity = zero;
         this.running = false;
+    }
+
+    /// <summary>
+    /// Ends the hit slowdown, any reductive effect and any ramp climb, jump or model rotation in
+    /// progress, raising the same end events their timers or landings would. It also starts a new
+    /// race round, so knockback lane changes still queued are dropped. A race timeout does not come
+    /// here, because save-me can resume the race with its states intact.
+    /// </summary>
+    private void closeActiveStates(){
+        raceRound++;
+        if(hitOn){
+            hitOn = false;
+            EventManager.OnPlayerHitEnded();
+        }
+        endReductive();
+        closeJumpRamp();
     }
 
     /// <summary>
@@ -436,7 +464,7 @@
             }
 
             Lane nextLane = this.onNextLane(this.currentLane, leftHit ? InputAction.Right : InputAction.Left);
-            StartCoroutine(hitChangeLane(nextLane));
+            StartCoroutine(hitChangeLane(nextLane, raceRound));
         }else{
             bool staticGame = GameplayData.GameDirection == GameDirection.Static && GameplayData.GameStaticType == GameStaticType.Normal;
             bool middleLane = this.newLane != Lane.Left && this.newLane != Lane.Right;
@@ -457,8 +485,8 @@
             }
         }
 
-        // Any hit aborts a jump through the forced path, which snaps to the ground without landing
-        // effects.
+        // Any hit aborts a jump through the forced path, which snaps to the ground without the fall
+        // and camera shake, though it still closes an open ramp.
         if(jump){
             endJump(true);
         }
@@ -467,20 +495,21 @@
     /// <summary>
     /// Light static games only wait a frame and never change lane. Normal static games wait one
     /// frame, and moving games wait 0.2 s. Both then skip the change if a lane change is already in
-    /// progress.
-    /// </summary>
-    private IEnumerator hitChangeLane(Lane nextLane){
+    /// progress, or if the active states were closed after the hit, as when the race ends or
+    /// restarts, since round then no longer matches raceRound.
+    /// </summary>
+    private IEnumerator hitChangeLane(Lane nextLane, int round){
         // Avoid doing two consecutive calls to change lane
         if (GameplayData.GameDirection == GameDirection.Static && GameplayData.GameStaticType == GameStaticType.Light) {
             yield return 0;
         } else if (GameplayData.GameDirection == GameDirection.Static && GameplayData.GameStaticType == GameStaticType.Normal) {
             yield return 0;
-            if(nextLane != null && !IsChangingLane()){
+            if(nextLane != null && round == raceRound && !IsChangingLane()){
                 forceChangeLane(nextLane, movementOutLane: false);
             }
         } else {  // Moving game
             yield return new WaitForSeconds(0.2f);
-            if(nextLane != null && !IsChangingLane()){
+            if(nextLane != null && round == raceRound && !IsChangingLane()){
                  forceChangeLane(nextLane, movementOutLane: false);
             }
         }
@@ -589,6 +618,7 @@
     /// </summary>
     public void JumpRampHandler(object sender, EventArgs e){
         startLift(false);
+        rampActive = true;
 
         if(GameplayData.GameplayState == Gameplay.State.Racing){
             EventManager.OnAddCombo(GameplayData.MaxCombos);
@@ -682,8 +712,8 @@
     private void endJump(bool forceEnd = false){
         jump = false;
         transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-        // Only a natural landing from a full jump triggers the landing effects. Animal players
-        // chain straight into a bounce, whose own end takes the else branch.
+        // Only a natural landing from a full jump triggers the fall and camera shake. Animal
+        // players chain straight into a bounce, whose own end takes the else branch.
         if(!bounce && !forceEnd){
             shadow.gameObject.SetActive(true);
             if(GameplayData.PlayersCategory == GameCategory.Animal){
@@ -691,8 +721,15 @@
             }
             EventManager.OnPlayerFall();
             EventManager.OnCameraShake();
+            rampActive = false;
             EventManager.OnRampEnd();
         }else{
+            // A forced end of a ramp jump still closes the ramp, without the fall and shake.
+            // Bounces never leave a ramp open, since the full jump's landing closed it.
+            if(rampActive){
+                rampActive = false;
+                EventManager.OnRampEnd();
+            }
             // Forced ends and bounce ends turn the model back to face forward. For non-Animal
             // categories this only restores the shadow.
             rotateToTarget(20f, Quaternion.LookRotation(fw));
@@ -738,6 +775,43 @@
 
     }
 
+    /// <summary>
+    /// Cancels a ramp climb, jump or bounce in progress. A jump ends through the forced path, a
+    /// climb is snapped back to the ground, and a ramp still open raises OnRampEnd. Any model
+    /// rotation is finished at once and the shadow restored, so the next race never starts
+    /// airborne, pitched or without a shadow.
+    /// </summary>
+    private void closeJumpRamp(){
+        bool airborne = lift || jump;
+        bool rotating = airborne || rotate;
+
+        if(jump){
+            endJump(true);
+        }
+        lift = false;
+        bounce = false;
+        angleRot = 0f;
+
+        if(airborne){
+            transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+        }
+
+        if(rampActive){
+            rampActive = false;
+            EventManager.OnRampEnd();
+        }
+
+        // FixedUpdate may not run again before the next race, so the rotation is snapped rather
+        // than left to updateRotationToTarget.
+        if(rotating){
+            rotate = false;
+            if(GameplayData.PlayersCategory == GameCategory.Animal){
+                modelRoot.transform.localRotation = Quaternion.LookRotation(fw);
+            }
+            shadow.gameObject.SetActive(true);
+        }
+    }
+
     #endregion Jump Ramp
 
     #region Reductive
@@ -759,12 +833,22 @@
     }
 
     private void startReductiveGood(){
+        // A good pickup over an evil effect switches the evil one off first, so its disable event
+        // still fires.
+        if(reductive == ReductiveBehaviour.Evil){
+            endReductive();
+        }
         reductive = ReductiveBehaviour.Good;
         reductiveTime = GameplayData.RaceTime;
         EventManager.OnEnableGoodReductive();
     }
 
     private void startReductiveEvil(){
+        // An evil pickup over a good effect switches the good one off first, so its disable event
+        // still fires.
+        if(reductive == ReductiveBehaviour.Good){
+            endReductive();
+        }
         reductive = ReductiveBehaviour.Evil;
         reductiveTime = GameplayData.RaceTime;
         EventManager.OnEnableEvilReductive();
@@ -775,13 +859,21 @@
     /// </summary>
     private void updateReductive(){
         if(reductive != ReductiveBehaviour.Disable && GameplayData.RaceTime - reductiveTime > reductiveDuration){
-            if(reductive == ReductiveBehaviour.Good){
-                EventManager.OnDisableGoodReductive();
-            }else if (reductive == ReductiveBehaviour.Evil){
-                EventManager.OnDisableEvilReductive();
-            }
-            reductive = ReductiveBehaviour.Disable;
-        }
+            endReductive();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the active effect, if any, and fires its disable event. Does nothing when no
+    /// effect is active.
+    /// </summary>
+    private void endReductive(){
+        if(reductive == ReductiveBehaviour.Good){
+            EventManager.OnDisableGoodReductive();
+        }else if (reductive == ReductiveBehaviour.Evil){
+            EventManager.OnDisableEvilReductive();
+        }
+        reductive = ReductiveBehaviour.Disable;
     }
 
     #endregion Reductive
